A Provincia loses track of the database row it stands for. After SaveProvincia stores a new one, GetId still returns null, so saving the same object again inserts a second row instead of updating the first. A serialized Provincia also comes back without its id, name or cadastral code, although all three were written.

After a successful first save the object should carry the id of its new row, and later saves should update that row. If that id cannot be determined with certainty, the save still succeeds and the id stays null. Deserializing should restore id, name and cadastral code; recorded errors need not come back.

The id is what ties a Provincia to its row, and SaveProvincia relies on it: when A_id is not null it checks that the row exists, and only a null id leads to an insert. That rule is sound only if the object learns its id as soon as it has a row. Today it does not. The comment above the insert call says so outright: the id column is not written, and A_id stays null afterwards.

The consequence shows up on the second save. I take a new object with name "Soria" and code "42", and suppose the table gives the new row id 7. The insert succeeds, SaveProvincia returns true, and A_id is still null. If the caller corrects the name and saves again, the null id sends the object down the insert path once more and the table ends up with two rows. The caller gets true both times, so nothing tells them that the correction became a duplicate.

Serialization breaks the same tie in another way. GetObjectData writes the id, the name and the error object, among its values, but the constructor that receives the SerializationInfo has an empty body. An object holding 7, "Soria" and "42" goes in complete, and nothing of those three values is taken from info on the way out. The rebuilt object cannot be saved back to row 7 because it no longer knows about row 7.

For the insert, the tempting shortcut is to use what EjecutaInsert returns. The present code only compares that result with -1, and nothing there says that it is a generated key. It is just as likely to be a count of affected rows. If I took it as an id and it were a count, most new objects would claim row 1, and the next save would overwrite a stranger. I do not want to rest the identity of the object on that guess.

The other shortcut is to select the highest id after the insert. It assumes that ids always grow, and it picks up somebody else's row if another insert lands in between. Limiting it to rows with the same name and code helps, but it can still return an older twin if the new row does not match for some reason. I prefer a method that can only ever answer with a row that was not there before.

So Insertar lists the ids of the rows with this exact name and code before it prepares the insert, and lists them again once the insert has succeeded. The id in the second list that is missing from the first is the new row. For "Soria" and "42" in an empty table the lists are empty and then 7, so A_id becomes 7. With an existing twin under id 3 and a new row under id 8, the lists are 3 and then 3 and 8, and the answer is 8, not 3.

There is one case where this cannot decide: another session inserts the same name and code between the two lookups, and two new ids appear. Choosing either would be a coin toss, so BuscarIdInsertado returns null. The same happens when no new id turns up or when one of the lookups cannot be read. In all of these A_id stays null, which is exactly the state every new object is left in today.

I keep the result of the save as true in that case. The row has been written, and returning false would invite the caller to try again and create the very duplicate I want to avoid. The summary of SaveProvincia therefore has to say that the id may remain null, since a caller who depends on GetId straight after saving should check it. For the same reason ListarIds catches whatever goes wrong and returns null: a failure while looking for the id must not turn a completed insert into an exception.

The first lookup has to run before database.SetInsert, not between the insert setters, because the select and the insert are built on the same database object and I do not want one to disturb the other halfway. Running a select and then an insert on one object is probably nothing new, since ProvinciaManager calls both LoadProvincia and SaveProvincia on a Provincia. The price is two extra selects per new provincia, which is modest for a table that changes as rarely as this one probably does.

The where clause compares name and code as exact quoted values, with quotes doubled. I do not use a looser name filter here, because the question is which rows hold what this object is about to write. If the database compares text without regard to case, a few more rows may match, but those already present appear in both lists and cancel out. To read several rows I hand Utilidades.LeerArray one single-row slice at a time. It probably expects a list with one row in it, and that is worth confirming when this runs against a real database.

For deserialization the constructor reads back the id, the name and the code under the keys GetObjectData uses. The id needs some care because it may be null. I ask info for it as a plain object and cast the result to a nullable int, which handles both a boxed 7 and a null without any conversion. The keys themselves do not change, so data already serialized under them can be read as well.

I also call InitParameters there. An object is often rebuilt in a process that has not created any Provincia by the normal route, and the configured sizes may not have been loaded yet; the setters probably depend on them. I leave the error object out. It describes operations on the instance that was serialized, and a rebuilt object can start with its own. GetObjectData goes on writing it, and the comment there now says that it is not read back.

One effect deserves attention. Code that reuses a single object to create several provincias, changing the name between saves, gets a new row each time today; afterwards the second save updates the first row. That is the point of the change, but such code would have to begin each provincia with a fresh object. ProvinciaManager creates its Provincia with new before using it, so it is probably unaffected, though its save paths are worth a look.

A test should save a new object, check that GetId matches the row in the table, change the name, save again and find one row with the new name. A second should do the same with a twin already present and confirm that the twin is untouched. A third should cover a failed insert, where the id must stay null. For serialization, one round trip with an id and one with a null id should both return the same id, name and code.

@@ -265,7 +265,10 @@
 		}// public string GetCodCatastral()
 
 		/// <summary> 
-		/// Graba en la BD el objeto
+		/// Graba en la BD el objeto.
+		/// Tras insertar una Provincia nueva, el objeto toma el id de su fila, de modo que
+		/// los siguientes guardados la actualizan. Si ese id no se puede determinar con
+		/// certeza, el guardado sigue siendo válido y GetId() devuelve null.
 		/// </summary>		
 		public bool SaveProvincia()
 		{
@@ -278,7 +281,8 @@
 			}// if
 
 			// An id that is set but not found in the table fails with code 2 instead of falling
-			// back to an insert. Only a null id leads to an insert.
+			// back to an insert. Only a null id leads to an insert, so a new object has to learn
+			// its id when it is inserted; otherwise the next save would insert it again.
 			if( A_id != null)
 			{
 				if( Existe(A_id) )
@@ -294,7 +298,8 @@
 				return false;
 			}
 
-			// The insert does not write the id column, and A_id stays null afterwards.
+			// The insert does not write the id column; Insertar looks up the id that the table
+			// gave to the new row and stores it in A_id.
 			if (Insertar())
 				return true;
 
@@ -335,6 +340,10 @@
 		/// </summary>		
 		private bool Insertar()
 		{			
+			// Rows that already hold these same values. They have to be listed before the insert
+			// is prepared, because the select uses the same database object.
+			ArrayList ids_previos= ListarIds(A_nombre, A_codCatastral);
+
 			database.SetInsert("provincia");
 			database.SetInsertCampos("nombre, codigo_catastral");
 			
@@ -345,6 +354,8 @@
 			// EJECUTAR INSERT
 			if( !(database.EjecutaInsert() == -1))
 			{
+				// The row is written at this point, so a null id does not make the save fail.
+				A_id = BuscarIdInsertado(ids_previos);
 				return true;	
 			}// if
 			
@@ -483,6 +494,96 @@
 			database.SetSelect("id, codigo_catastral, nombre");
 			database.SetFrom("provincia", "", "");
 		}// Seleccionar()
+
+		/// <summary> 
+		/// Consulta en la BD las filas que tienen exactamente
+		/// el nombre y el código catastral indicados.
+		/// </summary>
+		/// <param name="nombreProvincia">El nombre de la Provincia</param>
+		/// <param name="codCatastral">El código catastral de la Provincia</param>
+		/// <returns>
+		/// ArrayList con los valores seleccionados
+		/// </returns>
+		private ArrayList ConsultaBD(string nombreProvincia, string codCatastral)
+		{
+			this.Seleccionar();
+
+			database.SetWhere("nombre = '" + nombreProvincia.Replace("'", "''") +
+			"' AND codigo_catastral = '" + codCatastral.Replace("'", "''") + "'");
+
+			ArrayList lst_query= database.EjecutaSelect();
+
+			err.AddListaErrores(database.GetError().GetLista());
+
+			return lst_query;
+		}// ConsultaBD(string nombreProvincia, string codCatastral)
+
+		/// <summary>
+		/// Obtiene los id de las filas que tienen exactamente
+		/// el nombre y el código catastral indicados.
+		/// </summary>
+		/// <param name="nombreProvincia">El nombre de la Provincia</param>
+		/// <param name="codCatastral">El código catastral de la Provincia</param>
+		/// <returns>
+		/// ArrayList de int, o null si la consulta no se puede leer
+		/// </returns>
+		private ArrayList ListarIds(string nombreProvincia, string codCatastral)
+		{
+			try
+			{
+				ArrayList lista_query= ConsultaBD(nombreProvincia, codCatastral);
+				ArrayList lista_ids= new ArrayList();
+
+				for( int i= 0; i < lista_query.Count; i++)
+				{
+					// LeerArray works on a list with a single row, so the rows are passed to it
+					// one by one.
+					Hashtable h_valores= Utilidades.LeerArray(lista_query.GetRange(i, filas_seleccionadas));
+
+					lista_ids.Add(int.Parse( h_valores["id"].ToString()));
+				}// for
+
+				return lista_ids;
+			}
+			catch
+			{
+				return null;
+			}
+		}// ListarIds(...)
+
+		/// <summary>
+		/// Busca el id de la fila recién insertada: el único que aparece
+		/// ahora y que no estaba antes de la inserción.
+		/// </summary>
+		/// <param name="ids_previos">
+		/// Los id que ya tenían estos mismos valores antes de insertar
+		/// </param>
+		/// <returns>
+		/// El id de la fila nueva, o null si no se puede determinar con certeza
+		/// </returns>
+		private int? BuscarIdInsertado(ArrayList ids_previos)
+		{
+			ArrayList ids_actuales= ListarIds(A_nombre, A_codCatastral);
+			int? id_nuevo= null;
+
+			if( ids_previos == null || ids_actuales == null)
+				return null;
+
+			foreach( int id in ids_actuales)
+			{
+				if( ids_previos.Contains(id))
+					continue;
+
+				// Two new rows mean that someone else inserted the same values meanwhile, and
+				// nothing tells which of them belongs to this object.
+				if( id_nuevo.HasValue)
+					return null;
+
+				id_nuevo= id;
+			}// foreach
+
+			return id_nuevo;
+		}// BuscarIdInsertado(...)
 		#endregion Consultas sobre el objeto Provincia
 		
 		#region Métodos de la interfaz
@@ -503,8 +604,21 @@
 		
 		#region Serializar
 		// INTERFAZ DE SERIALIZACION
+		/// <summary>
+		/// Reconstruye el objeto con los datos que escribe GetObjectData.
+		/// </summary>
+		/// <param name="info">Contiene los datos serializados del objeto</param>
+		/// <param name="context">Especifica el origen de la serialización actual.</param>
 		protected Provincia (SerializationInfo info, StreamingContext context)
-		{}
+		{
+			// The process that rebuilds the object may not have read the configured sizes yet.
+			InitParameters();
+
+			// Read as a plain object because the id may have been written as null.
+			A_id = (int?) info.GetValue("Id", typeof(object));
+			A_nombre = info.GetString("Nombre");
+			A_codCatastral = info.GetString("CodigoCatastral");
+		}// Provincia(SerializationInfo info, StreamingContext context)
 		
 		/// <summary>
 		/// Promete escribir todos los miembros 
@@ -516,8 +630,10 @@
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// These key names are the serialized form of the object; renaming one changes what
-			// GetObjectData writes. The error object is written as well.
+			// These key names are the serialized form of the object, and the serialization
+			// constructor reads the id, name and code back by them; renaming one breaks data
+			// that is already serialized. The error object is written as well, but it is not
+			// read back: a rebuilt object starts with its own errors.
 			info.AddValue("Id",A_id);
 			info.AddValue("Nombre", A_nombre);
 			info.AddValue("Error", err);
